PDF layout settings recognise Arabic, Japanese, Korean and Chinese only under a few exact culture names. A meeting run under ar-EG gets no Arabic text handling, and zh-HK or a plain "ja" falls back to Calibri instead of the font meant for that script. Every regional variant of these four languages, and the bare language name, should get the same font and text handling as the culture supported today, regardless of letter case. Cultures that already work must keep their result, and any other culture, or a missing one, should still get Calibri.

The constructor compares the whole culture string against a list of fixed names. What it really decides is a matter of language: whether the text needs a font for Japanese, Korean or Chinese, and whether Arabic handling should be on. The region contributes nothing to that decision, yet it has to match exactly. That is the cause of the gap, because any variant nobody thought of lands in the default branch without a word.

Take "ar-EG". Under the present switch it matches no case, so FontFamilyName becomes Calibri and IsArabicSupport stays false. The generator checks IsArabicSupport together with a test on the content before it treats text as Arabic, so an Egyptian meeting loses that handling while a Saudi one has it. "zh-HK" is the other kind of failure: it gets Calibri, while "zh-CN" and "zh-TW" get Microsoft Yahei. Calibri is not a font I would expect to cover Chinese characters, so those printouts probably suffer.

I could add more names to the list, but that only moves the gap to the next missing region, and Arabic alone has many. Switching on the language part fits the decision better. The existing cases support this: the two Chinese entries already share one font, and no language has two entries that disagree. Collapsing each to its language therefore loses no distinction the code makes now.

How to obtain the language matters a little. A prefix test would be too loose, since "kok-IN" is Konkani and starts with "ko", so it would wrongly be given Malgun Gothic. Building a CultureInfo object would be stricter than today: it throws on null and can throw on a name it does not accept, where the present switch quietly falls to Calibri. Cutting the string at the first hyphen and comparing the whole first part avoids both problems. "kok-IN" gives "kok" and stays on Calibri, and "zh-Hant-HK" gives "zh" whether or not a script part sits in the middle.

Null deserves care because the switch accepts it today and goes to the default. The printers hand over a culture string from their view model or their own argument, and I cannot assume it is always set. A null-conditional call keeps null as null, which still reaches the default branch, and an empty string does the same. I also lower the language part with the invariant culture, so "AR-sa" counts as Arabic and the result does not depend on the machine's own culture.

With the switch on language, the long run of European and other names, from "en-GB" to "sl-SI", has no purpose. Each of them assigns Calibri, exactly as the default does. Keeping them as language codes would suggest a distinction that does not exist, so they go, and "de-DE" reaches Calibri through the default, just as "de-AT" already does. The comment above the switch speaks of listed European cultures and the file header says only ar-SA turns on Arabic handling; both become false and need rewording.

Under the new rule "ar-EG" becomes "ar", which yields Calibri with IsArabicSupport true, the same as "ar-SA". "zh-HK" becomes "zh" and yields Microsoft Yahei, and a bare "ja" yields Yu Gothic. The constructor signature stays as it is, so the printers that create this object need no change. The visible difference is confined to variants that previously missed: layout may shift for them, because a different font can wrap lines differently, and that is the point of the request.

A test should pin the old names first: "ar-SA", "ja-JP", "ko-KR", "zh-CN", "zh-TW" and a couple of the Calibri cultures, each with its font and its IsArabicSupport value. Next to those belong "ar-EG", "zh-Hant-HK", "ja" and "AR-sa" for the widened match. Finally, "kok-IN", null and an empty string should all give Calibri with Arabic handling off, which guards against someone later loosening the comparison to a prefix or letting a missing culture throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the page geometry, line limit, colours and font choice for PDFGenerator. The constructor
- * stores the title and picks a font family from a culture name, and only ar-SA turns on Arabic
- * text handling. Geometry values are in points; MaximumLinesPerPage counts rows.
+ * stores the title and picks a font family from the language part of a culture name, so regional
+ * variants of a language are treated alike. Any Arabic culture turns on Arabic text handling.
+ * Geometry values are in points; MaximumLinesPerPage counts rows.
  */
 using PdfSharp.Drawing;
 
@@ -24,41 +25,22 @@
         public PdfLayoutConfig(string title, string cultureInfo)
         {
             Title = title;
-            // Every branch sets FontFamilyName, so the Arial default is always replaced; the
-            // listed European cultures and any culture not listed get Calibri.
-            switch (cultureInfo)
+            // Every branch sets FontFamilyName, so the Arial default is always replaced. Only
+            // languages that need their own font or text handling are listed; all others, and a
+            // missing culture, get Calibri.
+            switch (GetLanguage(cultureInfo))
             {
-                case "en-GB":
-                case "es-ES":
-                case "fi-FI":
-                case "fr-FR":
-                case "it-IT":
-                case "nl-BE":
-                case "ru-RU":
-                case "ro-RO":
-                case "vi-VN":
-                case "pl-PL":
-                case "uk-UA":
-                case "de-DE":
-                case "lt-LT":
-                case "mn-MN":
-                case "sl-SI":
-                    {
-                        FontFamilyName = "Calibri";
-                        break;
-                    }
-                case "ar-SA":
+                case "ar":
                     FontFamilyName = "Calibri";
                     IsArabicSupport = true;
                     break;
-                case "ja-JP":
+                case "ja":
                     FontFamilyName = "Yu Gothic";
                     break;
-                case "ko-KR":
+                case "ko":
                     FontFamilyName = "Malgun Gothic";
                     break;
-                case "zh-CN":
-                case "zh-TW":
+                case "zh":
                     FontFamilyName = "Microsoft Yahei";
                     break;
                 default:
@@ -66,5 +48,12 @@
                     break;
             }
         }
+
+        // Returns the part before the first hyphen in lower case, so "zh-Hant-HK" gives "zh".
+        // The whole part is compared, as "kok" (Konkani) must not pass for "ko". Null stays null.
+        private static string GetLanguage(string cultureInfo)
+        {
+            return cultureInfo?.Split('-')[0].ToLowerInvariant();
+        }
     }
 }
